The text for the output columns of a V_CompanyLinker query is worked out separately in the unpaged and the paged Query methods. Both repeat the same rule for naming and aliasing columns, separating them with commas and falling back to every column when none are registered. A change to that rule has to be made twice, and missing one makes paged and unpaged results differ for the same parameters. We want the rule to live in one place, used by both forms. The SQL text must stay exactly as it is today, so callers notice nothing.

Both Query forms that take a connection turn the registered output columns into SQL text, and each does it with its own copy of the same loop. They walk showkeys, fetch each CQueryShowPara, append the column name, " as ", the alias and a comma, and then cut the last character off the builder. The copies agree today, but only because nobody has changed one without the other. The aliasing rule is a property of the query object, not of whether the result is paged, so it should be stated once.

The fallback is duplicated too, in a less obvious way. When no output columns are registered, the unpaged form appends a whole literal, "select * from V_CompanyLinker with (nolock) ", while the paged form appends just "*". The first means the view name and the lock hint are written twice within a single method, once per branch. If I treat "*" as simply another possible column list, the unpaged branch disappears: the statement is always "select ", then the list, then " from V_CompanyLinker with (nolock) ".

So I want a private method that takes the show keys and returns the column list, "*" included. The unpaged form wraps that list in its select and from text, and the paged form appends it bare. The difference between the two forms then stands out at the point of use: one needs a statement, the other a fragment. I pass the keys in because both methods already hold them in a local, and reading them again inside would leave that local with no purpose.

Sharing only the loop and leaving the empty case to each form would be a smaller step, but it keeps both if/else blocks and the repeated from text, which is half of the awkwardness. Having the paged form derive its fragment from the unpaged statement would be worse, since it would have to strip text back off. Inside the new method I collect the entries in an array and use string.Join, so the trailing comma never exists and the step that removes it goes away along with its explanation.

Take LinkName aliased Name and CompanyId aliased Company, with the keys in that order. The present unpaged loop builds "select LinkName as Name,CompanyId as Company,", drops the comma and appends the from text, giving "select LinkName as Name,CompanyId as Company from V_CompanyLinker with (nolock) ". The joined list is "LinkName as Name,CompanyId as Company", and wrapping it gives the same characters. The paged form gets that list without the wrapping, before and after.

With an empty key array the unpaged form gives "select * from V_CompanyLinker with (nolock) " today. Afterwards it is "select " plus "*" plus " from V_CompanyLinker with (nolock) ", which is identical down to the single spaces and the trailing one. That trailing space is worth keeping, because the condition text probably follows directly after it. One registered column is the other boundary: the join adds no separator, which matches what the cut comma leaves now.

The filter conditions look like a candidate for the same treatment, but I am leaving them out. The unpaged form starts its clause with " where " and the paged form goes straight into its loop, so sharing that part needs its own decision about who owns the keyword. Mixing it in would make it harder to confirm that the column text is unchanged. The public signatures are untouched, so the CCommon methods that forward a CQueryPara_270171 to the paged and unpaged overloads keep compiling and get the same text.

A test should pin the exact strings, not just that a query runs. The useful cases are no output columns, one column and two columns, each through both forms, checking the order, the comma without a space, and the spacing around the from text. Capturing those strings probably needs a stand-in for the data-access call or a trace on the server. Failing that, comparing the column names of the returned tables for the same parameters in both forms would catch a drift in aliases.

@@ -206,6 +206,22 @@
             this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
 
+        /// <summary>
+        /// Builds the output column list used by both the unpaged and the paged query: "name as
+        /// alias" entries joined by commas, or "*" when no output columns are registered.
+        /// </summary>
+        private string BuildShowColumns(string[] v_showkeys)
+        {
+            if (v_showkeys.Length == 0) return "*";
+            string[] columns = new string[v_showkeys.Length];
+            for (int i = 0; i < v_showkeys.Length; i++)
+            {
+                CQueryShowPara showpara = base.ParaDescription.GetShowPara(v_showkeys[i]);
+                columns[i] = showpara.ColumName.Name + " as " + showpara.ShowColumName;
+            }
+            return string.Join(",", columns);
+        }
+
         public override DataTable Query(string v_sort)
         {
             // The connection is built from the environment's current connection string and
@@ -228,28 +244,7 @@
             StringBuilder wheresql = new StringBuilder();
             string[] showkeys = base.ParaDescription.ShowKeys;
             string[] wherekeys = base.ParaDescription.WhereKeys;
-            if (showkeys.Length > 0)
-            {
-                showsql.Append("select ");
-                int i = 0;
-                while (i < showkeys.Length)
-                {
-                    CQueryShowPara showpara = base.ParaDescription.GetShowPara(showkeys[i]);
-                    // Each output column adds "name as alias,", so the list always ends in a comma
-                    // that is removed below.
-                    showsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                    i++;
-                }
-                // Drops the final comma. This runs only when at least one output column exists, so
-                // the builder is never empty here.
-                showsql.Remove(showsql.Length - 1, 1);
-                showsql.Append(" from V_CompanyLinker with (nolock) ");
-            }
-            else
-            {
-                // When no output columns are registered, every column of the view is selected.
-                showsql.Append("select * from V_CompanyLinker with (nolock) ");
-            }
+            showsql.Append("select ").Append(this.BuildShowColumns(showkeys)).Append(" from V_CompanyLinker with (nolock) ");
             if (wherekeys.Length > 0)
             {
                 wheresql.Append(" where ");
@@ -313,22 +308,8 @@
             StringBuilder wheresql = new StringBuilder();
             string[] showkeys = base.ParaDescription.ShowKeys;
             string[] wherekeys = base.ParaDescription.WhereKeys;
-            if (showkeys.Length > 0)
-            {
-                int i = 0;
-                while (i < showkeys.Length)
-                {
-                    CQueryShowPara showpara = base.ParaDescription.GetShowPara(showkeys[i]);
-                    showsql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
-                    i++;
-                }
-                showsql.Remove(showsql.Length - 1, 1);
-            }
-            else
-            {
-                // With no output columns, the column fragment is just "*".
-                showsql.Append("*");
-            }
+            // Run receives the column list as a separate argument, so there is no "select" here.
+            showsql.Append(this.BuildShowColumns(showkeys));
             if (wherekeys.Length > 0)
             {
                 int i = 0;
